A signal index can only hand back its raw number. Code that wants the signal itself has to unwrap that number and index a collection by hand, and a mismatch then fails without saying which signal was wanted or how many there were. Let an index fetch its own entry from an ordered collection of signals, with an error stating both numbers when it doesn't fit.

The way to use a SignalIndex for a lookup by position in a list today is through Value, which returns the wrapped int. The type exists to identify a signal, yet the last step, turning the identifier into the thing identified, is left to whoever holds it. Once the number is unwrapped, nothing ties it to signals any more. It can be used against the wrong collection, and when it is too large the failure comes from the collection, which knows nothing about signal indexes.

I want that step on the struct itself, as a generic method, SelectFrom, which takes an IReadOnlyList and returns the entry at the index. Being generic matters because callers probably keep more than the signal nodes in signal order, such as types or names, and the struct should not depend on any one of those. IReadOnlyList is already how the program passes groups of signal indexes around, and both arrays and List satisfy it. An implicit conversion to int would be shorter for callers, but it would make the wrapper leak everywhere and still give no better error. Value stays as it is for anyone who needs the number.

Take three signals "a", "b" and "c". With new SignalIndex(1), a caller now writes signals[index.Value] and gets "b"; SelectFrom(signals) gives "b" as well. With new SignalIndex(5), the present route only yields whatever range error the collection raises. The new method throws ArgumentOutOfRangeException with the text "Signal index 5 is outside the 3 available signals.", which is enough to see that the signature and the index do not belong together. I keep that exception type because constructing an index from -1 already throws it, so range problems with signal indexes stay in one family.

Only the upper bound needs checking. The constructor refuses negative values, and default(SignalIndex) equals index 0. That default is still worth a thought: against an empty collection 0 is not below the count of 0, so it throws too instead of slipping through. An index equal to the count is likewise rejected, since the comparison is greater-or-equal. A null collection gets ArgumentNullException, so that it is not confused with an index that does not fit. The numbers in the message are formatted with the invariant culture, so the text does not vary with the machine's locale.

The method is purely additive, so existing dictionary lookups and comparisons on the type are unaffected. The one other need is the generic collections namespace for IReadOnlyList. Tests should pin the first and last entries of a small array, an index equal to the count, the default index against an empty array, and a null collection. One of the out-of-range cases should also check that the message carries both the index and the count, because that is the main gain over indexing by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
@@ -25,6 +26,36 @@
         /// The value used to identify a signal
         /// </summary>
         public int Value { get { return _indexValue; } }
+
+        /// <summary>
+        /// Gets the entry that this index identifies in an ordered collection of signals
+        /// </summary>
+        /// <typeparam name="TSignal">The type of the entries</typeparam>
+        /// <param name="signals">The signals, or other values held in the same order</param>
+        /// <returns>The entry at this index</returns>
+        /// <exception cref="ArgumentNullException">The collection is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The collection has no entry at this index</exception>
+        public TSignal SelectFrom<TSignal>(IReadOnlyList<TSignal> signals)
+        {
+            if (signals == null)
+            {
+                throw new ArgumentNullException(nameof(signals));
+            }
+
+            // The value is never negative, so only the upper bound can fail. default(SignalIndex)
+            // holds 0 and is still rejected here when there are no signals at all.
+            if (_indexValue >= signals.Count)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Signal index {0} is outside the {1} available signals.",
+                    _indexValue,
+                    signals.Count);
+                throw new ArgumentOutOfRangeException(nameof(signals), message);
+            }
+
+            return signals[_indexValue];
+        }
 
         /// <summary>
         /// Indicates whether or not this will refer to the same index as another
